The unit card window can only ever present the unit it was opened with. A player who wants to look through several units has to close the window and open it again for each one, which makes comparing them tedious.

Let callers open the window on a list of units, starting at a chosen one, with a button that moves to the next unit and returns to the first after the last. Each unit appears as a single copy. An out-of-range start uses the nearest unit, and an empty list opens nothing. Opening a single unit must work as before, without the button.

The window is built around exactly one card. `WindowInfo` takes a single `WinDeckCardInfo` in its constructor and keeps it in `info`, whose setter is private and is used only there. `ShowUnitWindow` turns one `IUnitInfo` into that info and hands it to `WinManager`. Once the window is up, nothing in it can point at a different unit, so looking at another one means a fresh show from outside.

The rendering is nearly ready for more than that. `onShow` already destroys the card it holds in `_card` before it adds a new one under `cardPlaceHolder`, so replacing the card is a solved problem. What is missing is a place to remember the other units, a way to move between them, and a way to run that rendering without going through a new show.

I put the list and the position into `WindowInfo`. It holds `_cards` and `_index`, and `info` becomes the card at the current position, so the code that fills the labels keeps reading `wInfo.info`. The one-card constructor stays and wraps its argument in an array of one at position 0. `Show` therefore needs no change, and ready-made info is displayed as it is today. Keeping the position in the info rather than in the window also means that a new show starts at its own position, with nothing left over from the last one.

The alternative the code suggests is to have the button call `ShowUnitWindow` for the next unit. I don't want that: `isSingle` and `isUrgent` are both true for this window, and how `WinManager` treats a second request while the first is open is something I would have to check. Every step would also run `base.onShow` again, which probably belongs to opening and not to turning a page. So I move the rendering into `ShowCurrentCard`, which `onShow` calls before `base.onShow`, and `NextBtn` calls the same method after moving the position.

For callers I add `ShowUnitsWindow`, taking the units and a start index that defaults to 0. It needs a `WinDeckCardInfo` per unit, so the existing builder now returns that and is called `CreateCardInfoFromUnit`; both entry points wrap its result themselves. The signature of `ShowUnitWindow` doesn't change. The arena card view calls it with an amount of 1, and that call compiles and shows the same card. The list entry point passes 1 for every unit too, which matches the default of the single-unit one and avoids a parallel list of amounts that nobody needs yet.

One button that wraps around is enough here. A pair of buttons would need two visibility rules and handling at both ends, while a modulo step covers the whole list and can't run off it. The cost is that going back one unit in a long list takes many taps. I accept that for now, and a backward step can be added later beside `MoveNext` if longer lists turn up.

Take three units and a start index of 2. Today the only option is to pass the third unit to `ShowUnitWindow`, and that is all the player can see until the window closes. With the list, the window opens on the third unit with the button showing; one tap computes (2 + 1) % 3, which is 0, so the first unit appears, and the next tap gives the second. For a single unit with amount 1, the position is 0 out of one card, `hasSeveral` is false, the button is hidden, and the amount label stays active because 1 is above 0.

The start index is clamped. A caller that looks a unit up and gets -1 lands on the first card, and an index of 5 in a list of three lands on the last. An empty list has no card to clamp to, since the upper bound would be -1, so `ShowUnitsWindow` returns before asking for a window at all. A null list is a caller mistake and still throws.

The button itself is a scene object, so `nextButton` is a public field to be assigned in the prefab, with its click wired to `NextBtn`. Until that happens the field is empty, and `ShowCurrentCard` has to tolerate that or every existing show would fail on it. That is why it checks for null before setting the button active. Without the wiring a list still opens on its starting unit, but the player cannot step, so the prefab work has to follow for the feature to be usable.

A test should pin down that a list of three opened at 2 shows the third, then the first, then the second unit, and that after the destroyed cards are gone only one remains under the placeholder. It should also cover start indexes of -1 and 5, an empty list opening nothing, the button being hidden for a single unit, and a window whose `nextButton` is unassigned.

@@ -2,8 +2,10 @@
  * Shows one unit card with its title, description and amount. Callers pass ready-made info or a
  * unit, and a unit is turned into info with its title, abilities text and color demands. Each show
  * destroys the previous card and creates a new one from the prefab under the placeholder, then
- * fills the labels. CloseBtn closes the window.
+ * fills the labels. Callers can also pass a list of units, and NextBtn then steps through it,
+ * replacing the card each time. CloseBtn closes the window.
  */
+using System.Collections.Generic;
 using NorleTia.WinSystem;
 using JetBrains.Annotations;
 using Main;
@@ -19,12 +21,27 @@
     {
         private class WindowInfo : BaseWindowInfo
         {
-            public WindowInfo(WinDeckCardInfo info)
+            private readonly IList<WinDeckCardInfo> _cards;
+            private int _index;
+
+            public WindowInfo(WinDeckCardInfo info) : this(new[] { info }, 0)
             {
-                this.info = info;
             }
 
-            public WinDeckCardInfo info { get; private set; }
+            public WindowInfo(IList<WinDeckCardInfo> cards, int index)
+            {
+                _cards = cards;
+                _index = Mathf.Clamp(index, 0, cards.Count - 1);
+            }
+
+            public WinDeckCardInfo info { get { return _cards[_index]; } }
+
+            public bool hasSeveral { get { return _cards.Count > 1; } }
+
+            public void MoveNext()
+            {
+                _index = (_index + 1) % _cards.Count;
+            }
 
             public override NorleTia.WinSystem.WindowType windowType { get { return (M3WindowType) EWindowType.WinDeckCard; } }
 
@@ -40,11 +57,17 @@
         public UILabel description;
 
         /// <summary>
-        /// Prefab cloned on every show; _card holds the clone that is currently shown.
+        /// Prefab cloned on every show and step; _card holds the clone that is currently shown.
         /// </summary>
         public UnitCardVisual cardInstance;
         public Transform cardPlaceHolder;
         UnitCardVisual _card;
+
+        /// <summary>
+        /// Optional; visible only when there are several cards to step through.
+        /// </summary>
+        public GameObject nextButton;
+        WindowInfo _shownInfo;
 
         public static void Show(WinDeckCardInfo windowInfo)
         {
@@ -57,10 +80,29 @@
         /// </summary>
         public static void ShowUnitWindow(IUnitInfo unit, int amount = 1)
         {
-            WinManager.instance.ShowWindow(CreateWindowInfoFromUnit(unit, amount));
+            WinManager.instance.ShowWindow(new WindowInfo(CreateCardInfoFromUnit(unit, amount)));
         }
 
-        private static WindowInfo CreateWindowInfoFromUnit(IUnitInfo unitInfo, int amount)
+        /// <summary>
+        /// Opens on the unit at startIndex, clamped to the list, and lets the player step through
+        /// the rest. Each unit is shown with an amount of 1. An empty list opens nothing.
+        /// </summary>
+        public static void ShowUnitsWindow(IList<IUnitInfo> units, int startIndex = 0)
+        {
+            if (units.Count == 0)
+            {
+                return;
+            }
+
+            var cards = new List<WinDeckCardInfo>();
+            foreach (var unit in units)
+            {
+                cards.Add(CreateCardInfoFromUnit(unit, 1));
+            }
+            WinManager.instance.ShowWindow(new WindowInfo(cards, startIndex));
+        }
+
+        private static WinDeckCardInfo CreateCardInfoFromUnit(IUnitInfo unitInfo, int amount)
         {
             var info = new WinDeckCardInfo()
             {
@@ -71,15 +113,21 @@
                 amount = amount
             };
 
-            return new WindowInfo(info);
+            return info;
         }
 
         protected override void onShow(BaseWindowInfo info)
         {
-            var wInfo = (WindowInfo) info;
+            _shownInfo = (WindowInfo) info;
+            ShowCurrentCard(_shownInfo);
+            base.onShow(info);
+        }
+
+        private void ShowCurrentCard(WindowInfo wInfo)
+        {
             if (_card != null)
             {
-                // Removes the card from the previous show so repeated shows do not stack cards
+                // Removes the card shown before so repeated shows and steps do not stack cards
                 // under the placeholder.
                 Destroy(_card.gameObject);
             }
@@ -94,7 +142,18 @@
 
             title.text = wInfo.info.title;
             description.text = wInfo.info.description;
-            base.onShow(info);
+            // Window prefabs without a step button leave the field empty.
+            if (nextButton != null)
+            {
+                nextButton.SetActive(wInfo.hasSeveral);
+            }
+        }
+
+        [UsedImplicitly]
+        public void NextBtn()
+        {
+            _shownInfo.MoveNext();
+            ShowCurrentCard(_shownInfo);
         }
 
         [UsedImplicitly]
